The portable shop can show things that no longer belong to its current goods. When message 13329 refills the cells, the lit cell stays lit even if it now sells another item, and the tip stays open for an item that may be gone. Item definitions and icons that arrive late are applied whatever the cell or the tip is for by then, and closing the shop leaves the tip and the lit cell on. The tip and light should follow their item through a refill, close when the item leaves or the shop is hidden, and outdated answers should be ignored.

The portable shop refills its cells each time 13329 arrives, and OnGoods does nothing beyond handing the goods, mItems and SetGoods to UIUtils.SetUIItemList. The selection lives elsewhere: mShining remembers which shining is lit, and ItemTip asks for a definition that ShowTip writes into the tip. Nothing connects the two. The shop does not even remember which item the tip is about, so after a refill it has no way to tell whether the lit cell and the open tip still match the goods.

Take a shop selling items 1001 and 1002 in cells 0 and 1, with the player tapping cell 1. ItemTip lights that cell and the tip describes 1002. Now 13329 brings the goods 1002 and 1003. If the list reuses its cells, which the ref to mItems suggests, cell 1 becomes the cell for 1003 but keeps its light, while the tip still describes 1002. If the new goods are only 1003, the tip describes something the shop does not sell at all.

The second half of the problem is timing. Definitions and icons come through callbacks, and the present callbacks do not check whether an answer is still current before applying what they get. SetGoods captures goods and cell, so a definition requested for an earlier fill can call Init on a cell that has since been given another good, and IconLoaded then sets the old item's picture. An old answer landing after the new one leaves a cell with the wrong name, price and goods. That matters more than looks, because Init hands the cell the goods it is to sell.

The tip has the same race. If the player taps 1001 and then 1002, and the answers arrive as 1002 and then 1001, ShowTip runs twice and the tip ends on 1001 while the cell of 1002 is lit. It also ends with tip.SetActive(true) regardless, so an answer arriving after the shop is hidden opens the tip again. OnDisable only removes the listener, and the light and the tip stay as they were.

For the tip I want the shop to remember the type it was last asked for, in mTipTypeID, with 0 meaning that no tip is wanted. ItemTip sets it before requesting the definition, which matters if the definition is already at hand and the callback runs at once. The callback compares the captured typeID with the field and calls ShowTip only on a match. In the two-tap example the field holds 1002 when the answer for 1001 arrives, so that answer is dropped. I compare the requested type rather than def.mTypeID, since I need no assumption about what the definition carries.

For a refill, the selection should follow the item and not the position. SetGoods already sees every good with its cell, so it is the natural place to notice which cell now sells the tipped item. It keeps that cell's shining in mNextShining, and once the list is filled OnGoods either lights it or closes the tip when there is none. With goods 1002 and 1003, cell 0 is found, its shining is lit and the one in cell 1 goes out. With 1003 alone nothing is found, and both light and tip go. Simply closing the tip on every 13329 would be shorter, but it would take the tip away from a player reading about an item that is still on sale.

A shop could sell the same type twice, for instance at different prices. Then the type alone picks more than one cell, so the choice prefers the cell that is already lit and otherwise takes the first match. With 1002 in both cells and cell 1 lit, cell 0 is noted first and cell 1 replaces it because its shining equals mShining. The light does not jump without reason.

For the cells I give each fill a number. SetGoods takes the next value of mFillCount, stores it for the cell in mFills, and the callbacks apply their answer only while that number is still the cell's latest. Comparing type_id instead would let an old answer through when the same item comes back with a new price, since the captured goods would still be the old ones. A single number per 13329 would also work if every cell is always refilled, but numbering per cell does not depend on that. The check covers a cell destroyed in the meantime too, through Unity's comparison with null.

The icon needs its own check, not only the definition, because the cell can be refilled between the two. If fill 1 gets its definition and starts its picture, and fill 2 then arrives, the first picture finds 2 in mFills and is ignored. IconLoaded keeps its job of building the material and still receives the cell, so a picture that is current behaves as it does today.

Hiding the shop goes through the same closing step as a vanished item: it clears mTipTypeID, puts out the light and deactivates the tip. Clearing the field also makes a pending tip answer harmless. OnDisable can run while a scene is being torn down, when the tip may already be destroyed, so the closing step checks it first. A cell passes its good's type_id and its own shining to ItemTip, and that public call keeps its signature and its immediate effect of lighting the cell.

One assumption has to be checked: SetUIItemList must call SetGoods for the cells before it returns, since OnGoods decides right afterwards whether the item is gone. The ref parameter makes that very probable. Some things I leave alone. A reused cell still shows its former good until the new definition arrives, and mFills keeps an entry for each cell it has seen, which is small for a shop list.

Tests should hold back the definition and icon answers and release them in the wrong order, checking that the cell ends with the latest good and the tip with the last item tapped. Others should refill with the tipped item moved, removed and duplicated, and look at which shining is active and whether the tip is open. A last one should hide the shop with an answer pending and confirm that the tip stays closed. The plain case of one tap and one answer must still open the tip with the coloured name and description and light the tapped cell.

@@ -6,7 +6,8 @@
 /// The portable shop: the goods of the shop NPC (Global.mInterClient.mVcoinShopNpc, filled by message
 /// 13329), one PortableShopBuyItem cell each, made from itemPrefab under itemGrid when the shop is
 /// shown and on each 13329. A cell's icon shows the item's tip; its buy button opens the quantity
-/// picker and buys the count chosen.
+/// picker and buys the count chosen. The tip and the lit shining follow their item through each 13329,
+/// and close when the item is no longer sold or the shop is hidden.
 /// </summary>
 public class PortableShop : MonoBehaviour
 {
@@ -18,7 +19,14 @@
     public UIGrid itemGrid;
     public Shader iconShader;
     private GameObject mShining;
+    // the shining of the cell that sells the tip's item, found while the cells are filled
+    private GameObject mNextShining;
+    // the item whose tip is wanted, 0 for none
+    private int mTipTypeID;
     private List<PortableShopBuyItem> mItems;
+    private int mFillCount;
+    // the number of each cell's latest fill
+    private Dictionary<PortableShopBuyItem, int> mFills = new Dictionary<PortableShopBuyItem, int>();
 
     void OnEnable()
     {
@@ -29,23 +37,63 @@
     void OnDisable()
     {
         AFEngine.MsgDispatch.RemoveListener(13329, OnGoods);
-    }
-
-    private void OnGoods(object param)
-    {
-        UIUtils.SetUIItemList(itemGrid.transform, itemPrefab, Global.mInterClient.mVcoinShopNpc.mNpcGoods, ref mItems, SetGoods, null, true);
+        CloseTip();
     }
 
     /// <summary>
-    /// A cell shows its good with the good's definition, and its icon once loaded.
+    /// Fills the cells, then lights the cell that now sells the tip's item, or closes the tip if none does.
+    /// </summary>
+    private void OnGoods(object param)
+    {
+        mNextShining = null;
+        UIUtils.SetUIItemList(itemGrid.transform, itemPrefab, Global.mInterClient.mVcoinShopNpc.mNpcGoods, ref mItems, SetGoods, null, true);
+        if (mTipTypeID == 0)
+        {
+            return;
+        }
+        if (mNextShining == null)
+        {
+            CloseTip();
+        }
+        else
+        {
+            SetShining(mNextShining);
+        }
+    }
+
+    /// <summary>
+    /// A cell shows its good with the good's definition, and its icon once loaded. Answers that come
+    /// after the cell was filled again are ignored.
     /// </summary>
     private void SetGoods(InterGoods goods, PortableShopBuyItem cell, int index)
     {
+        int fill = ++mFillCount;
+        mFills[cell] = fill;
+        // of several cells selling the tip's item, the one already lit is kept
+        if (goods.type_id == mTipTypeID && (mNextShining == null || cell.shining == mShining))
+        {
+            mNextShining = cell.shining;
+        }
         EquipUtil.GetDesp(goods.type_id, delegate (InterItemDef def, object param)
         {
+            if (!IsCurrent(cell, fill))
+            {
+                return;
+            }
             cell.Init(def.mTypeID, def.mName, goods.price, def.mQuality, goods, this);
-            Global.netload.LoadData("data/i/" + ToolsID2String.tran(def.mIconID) + ".png", IconLoaded, cell);
+            Global.netload.LoadData("data/i/" + ToolsID2String.tran(def.mIconID) + ".png", delegate (object retValue, object iconParam)
+            {
+                if (IsCurrent(cell, fill))
+                {
+                    IconLoaded(retValue, cell);
+                }
+            }, cell);
         });
+    }
+
+    private bool IsCurrent(PortableShopBuyItem cell, int fill)
+    {
+        return cell != null && mFills[cell] == fill;
     }
 
     private void IconLoaded(object retValue, object param)
@@ -61,9 +109,23 @@
     }
 
     /// <summary>
-    /// Shows the tip of item typeID and lights the cell's shining, putting out the one lit before.
+    /// Shows the tip of item typeID, unless another is asked for or the tip is closed before its
+    /// definition comes, and lights the cell's shining, putting out the one lit before.
     /// </summary>
     public void ItemTip(int typeID, GameObject shining)
+    {
+        mTipTypeID = typeID;
+        SetShining(shining);
+        EquipUtil.GetDesp(typeID, delegate (InterItemDef def, object param)
+        {
+            if (mTipTypeID == typeID)
+            {
+                ShowTip(def, param);
+            }
+        });
+    }
+
+    private void SetShining(GameObject shining)
     {
         if (mShining != null && mShining != shining)
         {
@@ -74,7 +136,16 @@
         {
             shining.SetActive(true);
         }
-        EquipUtil.GetDesp(typeID, ShowTip);
+    }
+
+    private void CloseTip()
+    {
+        mTipTypeID = 0;
+        SetShining(null);
+        if (tip != null)
+        {
+            tip.SetActive(false);
+        }
     }
 
     private void ShowTip(InterItemDef def, object param)
